The bounce easing math is written out twice: once in the variant whose dips are scaled by an amplitude, and again in the begin/change/duration variant of easeOutBounce. Both repeat the same breakpoints and offsets, so tuning the curve in one place would silently leave the other behind. The curve's shape should be stated only once, with every bounce result and public signature staying exactly as it is now.

Two pieces of code here describe the same four-arc bounce. Each picks an arc by comparing t with 4/11, 8/11 and 10/11, shifts t by 6/11, 9/11 or 21/22, and evaluates 7.5625·t² plus 0, 0.75, 0.9375 or 0.984375. They differ only in what they do with that value. The amplitude variant multiplies the first arc by c and turns later arcs into c minus a times the distance from 1, while the four-argument easeOutBounce always computes c times the value plus b. The shape constants therefore live in two ladders that have to be kept in step by hand, and nothing in the code ties them together.

I want one private function that takes normalized time and returns the plain 0 to 1 bounce, with each variant applying its own scaling to the result. The tempting shortcut is to have the four-argument version call the amplitude version with a equal to c and add b afterwards. On paper that is the same curve, but it regroups the float operations, so for an arbitrary c the last digits could move. Extracting the bare curve keeps each outer expression grouped as it is today, which suits a cleanup that must not shift any animation.

The amplitude variant still needs its own test against 4/11. The opening rise is scaled by c and only the later arcs by a, so a single formula would be wrong whenever a differs from c. Its early return of c at t equal to 1 also stays, because it gives exactly c without depending on how the last arc rounds. In the four-argument version the division by d happens once, as the argument to the curve, so the arcs still see normalized time. The comment there about dividing in the first test stops being true and has to be reworded.

Take t = 0.5, which falls in the second arc: the shifted time is -1/22, and the curve value is 0.015625 + 0.75 = 0.765625. With b = 0, c = 1 and d = 1, the four-argument version gives 0.765625 now and gives it afterwards too. With c = 1 and a = 1.50158, the amplitude version computes 1 - 1.50158 · 0.234375, about 0.648, both before and after. The two variants really are meant to differ, and only the value feeding them is common.

A test should compare both variants with their present values inside every arc and on each side of the three breakpoints, plus t = 1 for the early return. It should also use a non-trivial range: b = 2, c = 3, d = 2 at t = 1 ought to give 4.296875, which would expose a lost offset or a missing division. The UI animator and the scale and position animations go through GetCoeff, and since no public signature changes, they need no attention.

@@ -82,17 +82,24 @@
             // Standard bounce except that each dip after the first arc is scaled by a. At t=6/11
             // it returns c-0.25a: 0.75 with a=1, about 0.625 with the default 1.50158.
             if (t == 1) return c;
+            if (t < (4 / 11.0f)) return c * easeOutBounceCurve_(t);
+            return -a * (1.0f - easeOutBounceCurve_(t)) + c;
+        }
+
+        private static float easeOutBounceCurve_ (float t)
+        {
+            // The plain bounce on normalized time, from 0 to 1; callers apply their own scaling.
             if (t < (4 / 11.0f)) {
-                return c * (7.5625f * t * t);
+                return 7.5625f * t * t;
             } else if (t < (8 / 11.0f)) {
                 t -= (6 / 11.0f);
-                return -a * (1.0f - (7.5625f * t * t + .75f)) + c;
+                return 7.5625f * t * t + .75f;
             } else if (t < (10 / 11.0f)) {
                 t -= (9 / 11.0f);
-                return -a * (1.0f - (7.5625f * t * t + .9375f)) + c;
+                return 7.5625f * t * t + .9375f;
             } else {
                 t -= (21 / 22.0f);
-                return -a * (1.0f - (7.5625f * t * t + .984375f)) + c;
+                return 7.5625f * t * t + .984375f;
             }
         }
         
@@ -181,20 +188,9 @@
         }
 
         public static float easeOutBounce(float t, float b, float c, float d) {
-            // t is divided by d in the first test, so later branches work on normalized time; at
-            // t=d the last branch gives 7.5625*(1/22)² + 0.984375 = 1, returning b+c.
-            if ((t /= d) < (4 / 11.0f)) {
-                return c*(7.5625f*t*t) + b;
-            } else if (t < (8 / 11.0f)) {
-                t -= (6 / 11.0f);
-                return c*(7.5625f*t*t + 0.75f) + b;
-            } else if (t < (10 / 11.0f)) {
-                t -= (9 / 11.0f);
-                return c*(7.5625f*t*t + 0.9375f) + b;
-            } else {
-                t -= (21 / 22.0f);
-                return c*(7.5625f*t*t + 0.984375f) + b;
-            }
+            // The curve takes normalized time; at t=d its last arc gives
+            // 7.5625*(1/22)² + 0.984375 = 1, returning b+c.
+            return c * easeOutBounceCurve_(t / d) + b;
         }
 
         public static float GetCoeff(float factor, Easing style)
